On a client, the first admin command is turned away with "Checking the admin list... try again in a second." and nothing follows. When the server's answer arrives, the console stays silent, so the player has to retype the command to learn whether the check passed, failed or is still under way.

Please show the outcome in the console where the command was typed as soon as the answer comes: either that admin rights are confirmed and the command can be run again, or the usual refusal. A player who has just read the refusal should not see it twice.

When a command is turned away on a client, `Allowed` prints one of two lines: the refusal if a "no" less than 60 seconds old is held, otherwise "Checking the admin list... try again in a second." The reply comes later in `OnClient`, which stores it in `answer`, stamps `answered` and ends. Nothing links the two, so the only way to see the result is to type the command again. "In a second" is a guess about the round trip, and on a slow connection the second attempt can print the same line as the first.

What is missing is small: the gate has to remember which console it last turned away. `Allowed` already receives that `Terminal`, so I can keep it in a static field, `waiting`, next to the other session state, and have `OnClient` pass the result to a short `Announce` method that writes to it. The field holds only the latest console, which is enough, because that is where the player typed last.

I considered running the refused command automatically once a "yes" arrives. `Allowed` gets only the terminal, not the command or its arguments, and the callers in `ItCommand` simply do nothing when it returns false. Replaying would need a wider signature and changes in those callers, and a world command that fires on its own some time after it was typed would be an unpleasant surprise. Telling the player to run it again keeps the decision with them and leaves `Allowed` compatible.

The case that needs care is a repeated refusal. When a recent "no" is held, the player reads the refusal at once, yet a fresh answer may still arrive afterwards. Printing the same sentence again would be noise, while a "yes" at that moment is real news, for instance when the player has just been made an admin. So I record in `refused` whether the console already shows the refusal, and `Announce` keeps quiet only when the new answer is also "no". The refusal is now printed from two places, so its text moves unchanged into a constant.

Take a client with no answer held. Today the command prints "Checking the admin list... try again in a second."; a reply of true then sets `answer` and the console shows nothing more. With the new lines the same command also sets `waiting` to that console and `refused` to false, and the reply adds "The server confirmed you as an admin. Run the command again." A reply of false adds the refusal instead.

Now take a "no" that arrived 10 seconds ago. The command prints the refusal, as it does today, and `refused` becomes true. Another false changes nothing on screen, while a true prints the confirmation. If the "no" is 70 seconds old, the 60 second test fails, the checking line is printed, `refused` is false, and a new "no" is therefore shown. That is right, because the player has not been told anything definite this time.

`Announce` clears `waiting` before it prints, so when two answers are on their way the second does not produce another line. A console may also have been destroyed between the question and the answer; `Terminal` is a Unity object, so the null comparison should cover that as well as the case where nobody waits. Where a new `ZNet` makes the gate drop the cached answer, I drop `waiting` too, so a console from an earlier session is not carried into the next. The package still holds the one bool, so client and server keep understanding each other whichever side is updated first.

A test should pin four outcomes: checking followed by yes, checking followed by no, a fresh refusal followed by no, which adds no line, and a fresh refusal followed by yes, which adds the confirmation. It should also cover an answer that arrives with no console waiting. The existing tests read the private `answer` field by reflection as a `bool?`, so its name and type stay as they are, and it is still set before anything is announced.

@@ -32,6 +32,17 @@
     /// answer.
     /// </summary>
     private static ZNet owner;
+    /// <summary>
+    /// The console whose command was last turned away, so the server's answer can be shown there.
+    /// Null when no console waits for an answer.
+    /// </summary>
+    private static Terminal waiting;
+    /// <summary>
+    /// True when the waiting console already shows the refusal, so that another "no" is not
+    /// printed twice.
+    /// </summary>
+    private static bool refused;
+    private const string Refusal = "Only admins listed in the server's adminlist.txt may use these commands.";
     private static readonly FieldInfo AdminListField = AccessTools.Field(typeof(ZNet), "m_adminList");
     private static readonly MethodInfo ListContainsId = AccessTools.Method(typeof(ZNet), "ListContainsId");
 
@@ -142,7 +153,25 @@
         answer = pkg.ReadBool();
         // The answer counts for 60 seconds after it arrives.
         answered = Time.time;
+        Announce(answer == true);
         yield break;
+    }
+
+    // Shows the server's answer in the console whose command was turned away
+    // while the answer was on its way.
+    private static void Announce(bool ok)
+    {
+        Terminal terminal = waiting;
+        // One line per wait: a second answer still under way finds no one waiting.
+        waiting = null;
+        // The console may be gone by now, or may already show the same refusal.
+        if (terminal == null || (!ok && refused))
+        {
+            return;
+        }
+        terminal.AddString(ok
+            ? "The server confirmed you as an admin. Run the command again."
+            : Refusal);
     }
 
     internal static bool Allowed(Terminal terminal)
@@ -156,6 +185,7 @@
         {
             owner = ZNet.instance;
             answer = null;
+            waiting = null;
         }
         // The dedicated server and the host of a listen game (who is an admin
         // himself) need no one's permission.
@@ -173,8 +203,11 @@
             asked = Time.time;
             rpc.SendPackage(ZNet.instance.GetServerPeer().m_uid, new ZPackage());
         }
-        terminal.AddString(answer == false && Time.time - answered < 60f
-            ? "Only admins listed in the server's adminlist.txt may use these commands."
+        // The next answer is shown in this console, unless it only repeats the refusal.
+        waiting = terminal;
+        refused = answer == false && Time.time - answered < 60f;
+        terminal.AddString(refused
+            ? Refusal
             : "Checking the admin list... try again in a second.");
         return false;
     }
